The tests for packing and unpacking integers barely exercise the "LE" octet order. Truncating to a short length and reading unsigned are checked only with the most significant octet first, and nothing confirms that an integer packed in one order unpacks to itself. Please cover least-significant-first order as thoroughly as the default one, including truncation, positive padding, unsigned reads and packing followed by unpacking at the limits of two octets. A mistake in order handling yields plausible but wrong numbers, so it should fail a test.

The packing checks use "LE" once, for -2 in three octets, which must come out as FE FF FF. The truncation check packs 0x1234 into one octet and expects 34, with no order given. That case could not say much about order anyway, because a single octet reads the same in both directions. On the reading side, "LE" appears for the signed function, where FF FE gives -257, while the unsigned function is called only in the default order and gives 65534.

The gap matters because truncation and order interact. An implementation that reverses first and cuts afterwards would keep the wrong end of the number, and every present packing check would still pass. With 0x123456 in two octets the right answers are 34 56 by default and 56 34 with "LE"; a version that cut the reversed octets from the wrong side would give 34 12 instead. Two octets is the smallest length that shows both which octets survive and how they are arranged, so I use that.

Padding has a similar blind spot. In the -2 checks the fill is FF, which shows sign extension for a negative number but not for a positive one. Packing 0x1234 into four octets should give 00 00 12 34, and with "LE" 34 12 00 00. That pins down both the zero fill and the end it belongs on, and it fits the existing fact, whose subject is already sign extension in either order.

For unpacking, the same octets FF FE read unsigned with "LE" are 0xFEFF, so the expected text is 65279 against today's 65534. I also want the sign to depend on the order, not just the magnitude. Both octets at offset 1 have their top bit set, so a reader that always took the sign from the first octet would still see a negative number in either order. Offset 0 with length 2 reads 00 FF, which is 255 by default but 0xFF00, or -256, with "LE". One pair of octets then changes sign purely because of the order, which is what that fact claims to test.

Fixed octets check each function against a written answer, but not the two against each other at the limits. For that I prefer a theory over more copied assertions, since only the integer and its two readings vary. The rows are 0, 258, 32767, -32768 and -1, each packed into two octets. 258 is 01 02, so its octets differ and a mismatched order would return 513. -32768 and 32767 are the two ends of the signed range, and -1 read unsigned is 65535. Each row is packed in both orders and read back signed and unsigned in the same order.

A round trip alone would not be enough: if both functions ignored "LE", it would still pass. That is why the literal octets stay beside it and the theory does not replace any of them. I pass the expected readings as strings because getStringValue is what the present assertions compare, and this avoids formatting a negative number through the current culture. The opening comment needs a sentence saying that the theory feeds one function's result to the other, since the facts described there each make direct calls with prepared arguments.

I leave other spellings of the order argument and invalid lengths out, because the checks here establish neither the accepted names nor the kind of error raised. Everything I add follows from two's-complement arithmetic and the "LE" meaning already stated, so no production code should have to change. If one of the new cases does fail, the packing or unpacking code probably has a real defect, and the expectation should not be bent to match it.

@@ -3,7 +3,8 @@
  * array of sequences, and checks the octets or integer it returns. Packing writes a
  * two's-complement integer into a fixed number of octets. Unpacking reads one back from an offset
  * and length. Shifting moves bits within octets of unchanged length. Octets are most significant
- * first unless "LE" is passed as the last argument.
+ * first unless "LE" is passed as the last argument. The theory unpacks what it has just packed, so
+ * the two functions have to agree on the order as well as match the octets written out in the facts.
  */
 using Saxon.Hej.om;
 using Saxon.Hej.value;
@@ -31,6 +32,12 @@
             Assert.Equal(new byte[] { 0xFE, 0xFF, 0xFF }, Octets(new Bin.BinaryPackInteger().call(null, new Sequence[] { new Int64Value(-2), new Int64Value(3), new StringValue("LE") })));
             // Too short a length keeps the low-order octets.
             Assert.Equal(new byte[] { 0x34 }, Octets(new Bin.BinaryPackInteger().call(null, new Sequence[] { new Int64Value(0x1234), new Int64Value(1) })));
+            // "LE" keeps the same low-order octets and only then reverses them.
+            Assert.Equal(new byte[] { 0x34, 0x56 }, Octets(new Bin.BinaryPackInteger().call(null, new Sequence[] { new Int64Value(0x123456), new Int64Value(2) })));
+            Assert.Equal(new byte[] { 0x56, 0x34 }, Octets(new Bin.BinaryPackInteger().call(null, new Sequence[] { new Int64Value(0x123456), new Int64Value(2), new StringValue("LE") })));
+            // A positive integer is extended with zeros, which "LE" puts last.
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x12, 0x34 }, Octets(new Bin.BinaryPackInteger().call(null, new Sequence[] { new Int64Value(0x1234), new Int64Value(4) })));
+            Assert.Equal(new byte[] { 0x34, 0x12, 0x00, 0x00 }, Octets(new Bin.BinaryPackInteger().call(null, new Sequence[] { new Int64Value(0x1234), new Int64Value(4), new StringValue("LE") })));
         }
 
         [Fact]
@@ -42,6 +49,31 @@
             Assert.Equal("-2", new Bin.BinaryUnpackInteger().call(null, new Sequence[] { packed, new Int64Value(1), new Int64Value(2) }).head().getStringValue());
             Assert.Equal("-257", new Bin.BinaryUnpackInteger().call(null, new Sequence[] { packed, new Int64Value(1), new Int64Value(2), new StringValue("LE") }).head().getStringValue());
             Assert.Equal("65534", new Bin.BinaryUnpackUnsignedInteger().call(null, new Sequence[] { packed, new Int64Value(1), new Int64Value(2) }).head().getStringValue());
+            // Unsigned with "LE", 0xFEFF is 65279.
+            Assert.Equal("65279", new Bin.BinaryUnpackUnsignedInteger().call(null, new Sequence[] { packed, new Int64Value(1), new Int64Value(2), new StringValue("LE") }).head().getStringValue());
+            // Offset 0 reads 00 FF, which is positive as 0x00FF but negative with "LE" as 0xFF00.
+            Assert.Equal("255", new Bin.BinaryUnpackInteger().call(null, new Sequence[] { packed, new Int64Value(0), new Int64Value(2) }).head().getStringValue());
+            Assert.Equal("-256", new Bin.BinaryUnpackInteger().call(null, new Sequence[] { packed, new Int64Value(0), new Int64Value(2), new StringValue("LE") }).head().getStringValue());
+        }
+
+        [Theory]
+        [InlineData(0L, "0", "0")]
+        [InlineData(258L, "258", "258")]
+        [InlineData(32767L, "32767", "32767")]
+        [InlineData(-32768L, "-32768", "32768")]
+        [InlineData(-1L, "-1", "65535")]
+        public void UnpackingReversesPackingInEitherOrder(long value, string asSigned, string asUnsigned)
+        {
+            // Two octets hold -32768 to 32767; a negative integer read unsigned is 65536 higher.
+            Sequence big = new Bin.BinaryPackInteger().call(null, new Sequence[] { new Int64Value(value), new Int64Value(2) });
+            Sequence[] bigArgs = new Sequence[] { big, new Int64Value(0), new Int64Value(2) };
+            Assert.Equal(asSigned, new Bin.BinaryUnpackInteger().call(null, bigArgs).head().getStringValue());
+            Assert.Equal(asUnsigned, new Bin.BinaryUnpackUnsignedInteger().call(null, bigArgs).head().getStringValue());
+
+            Sequence little = new Bin.BinaryPackInteger().call(null, new Sequence[] { new Int64Value(value), new Int64Value(2), new StringValue("LE") });
+            Sequence[] littleArgs = new Sequence[] { little, new Int64Value(0), new Int64Value(2), new StringValue("LE") };
+            Assert.Equal(asSigned, new Bin.BinaryUnpackInteger().call(null, littleArgs).head().getStringValue());
+            Assert.Equal(asUnsigned, new Bin.BinaryUnpackUnsignedInteger().call(null, littleArgs).head().getStringValue());
         }
 
         [Fact]
